Inspector.Answer only deals with the first modal window that the action opens. If the action opens a second one, such as an error box after a confirmation, nothing closes it. The action never returns and the whole test run hangs instead of failing. Answer should keep closing any further modal windows so that the action can finish. A test that meets a dialog it did not expect should fail clearly and name what that dialog said. Calls that open exactly one dialog, or none, must behave exactly as they do now.

Today Answer starts a 50 ms WinForms timer and then runs the action. On each tick it walks Application.OpenForms and takes the first form whose Modal is true. It stops the timer, reads the message from the private msgbox_text field (or the form's title), and sets DialogResult to the requested answer. The comment says it plainly: because the timer stops first, only the first dialog is answered. The consequence matters more than that comment suggests. The action is waiting inside a modal message loop, so once the timer is stopped nobody can close a second dialog. The action never returns, Answer never returns, and the test run blocks for good.

That can happen in ordinary use. A confirmation might lead to a save, and the save might put up an error box. A grid edit might raise both a validation message and a follow-up. Calls such as Answer(() => app.Grid.EndEdit()) and Answer(() => app.Click("backupMenu")) exist precisely to check which dialog appears. A regression that adds a dialog should turn such a test red, not freeze the run.

Any test that passes today opens at most one modal window inside Answer, because a second one would hang. So changing what happens from the second dialog on cannot break a passing test. For one dialog I keep everything the same: it gets the caller's answer, and its message is what Answer returns. With no dialog, Answer still returns null.

I considered answering every dialog with the same answer. That would hide the extra dialog, and a test asserting on the first message would pass while the form misbehaves. Instead the timer keeps running. Any modal window after the first is closed with DialogResult.Cancel, which lets the action unwind. Its message is collected, and after the action returns Answer throws InvalidOperationException. The exception lists the later messages joined with " | ". The test fails at the call, with the text of the unexpected dialog in the failure.

Keeping the timer alive brings in one trap. Setting DialogResult does not remove the form from Application.OpenForms at once. The form stays there, still modal, until its loop ends, so the next tick could see the first dialog again and count it as a second one. So I remember every form already handled in a List<Form> and skip those forms. The count of that list tells me whether the current form is the first one. A list is enough at these sizes, and it needs System.Collections.Generic, so that import comes with the change. The doc comment on Answer and the comment beside the DialogResult line both become false, so I rewrite them to describe the Cancel-and-throw behaviour.

Take an action that opens one message box saying "Saved". Under the present lines Answer returns "Saved". Under the new lines it also returns "Saved": the later tick skips the closing box and nothing is collected. Now take an action whose message box "Saved", once answered, is followed by a box saying "Disk full". Today the run hangs at the second box. With the change, "Disk full" is closed with Cancel and the action returns. Answer then throws InvalidOperationException with "More than one modal window opened; the later ones said: Disk full".

Some edge cases remain. If msgbox_text holds null, the collected entry is null, and string.Join treats that as empty, so the throw still works. If the action itself throws, the using block disposes the timer and that exception propagates as before. The check for extra dialogs is then skipped, which is right because the test already fails. If a dialog opens a second dialog while it is still on screen, the earlier form comes first in OpenForms and gets the answer, and the later one is cancelled on a following tick. That is still better than hanging. Tests still run one at a time because of the assembly attribute, so dialogs from different tests do not mix in OpenForms.

A test should pin down three things. One dialog still yields its text and the requested answer. No dialog still yields null. An action that opens two message boxes returns control and throws InvalidOperationException with the second message in its text, instead of blocking.

@@ -10,6 +10,7 @@
 namespace Corrector.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Reflection;
@@ -143,11 +144,17 @@
 
         /// <summary>
         /// Runs action and closes the first modal window it opens with answer; returns that
-        /// window's message, or null when none opened.
+        /// window's message, or null when none opened. Any later modal window is closed with
+        /// Cancel instead of being left to block, and once action returns Answer throws
+        /// InvalidOperationException naming those windows' messages.
         /// </summary>
         public static string Answer(Action action, DialogResult answer = DialogResult.OK)
         {
             string text = null;
+            // Forms already given a result stay in OpenForms, still modal, until their loop
+            // ends, so they are remembered and skipped on later ticks.
+            var handled = new List<Form>();
+            var unexpected = new List<string>();
             using (var timer = new Timer { Interval = 50 })
             {
                 // While action waits inside a modal dialog's message loop, this tick still runs on
@@ -156,16 +163,26 @@
                 {
                     foreach (Form f in Application.OpenForms)
                     {
-                        if (f.Modal)
+                        if (f.Modal && !handled.Contains(f))
                         {
-                            timer.Stop();
+                            handled.Add(f);
                             // Message boxes keep their text in a private msgbox_text field; any
                             // other modal form gives its title instead.
                             FieldInfo message = f.GetType().GetField("msgbox_text", Private);
-                            text = message == null ? f.Text : (string)message.GetValue(f);
-                            // Setting DialogResult closes the modal form and lets action go on;
-                            // because the timer stops first, only the first dialog is answered.
-                            f.DialogResult = answer;
+                            string shown = message == null ? f.Text : (string)message.GetValue(f);
+                            // Setting DialogResult closes the modal form and lets action go on.
+                            // Only the first dialog gets answer; the timer keeps running so a
+                            // further dialog is closed with Cancel rather than hanging the test.
+                            if (handled.Count == 1)
+                            {
+                                text = shown;
+                                f.DialogResult = answer;
+                            }
+                            else
+                            {
+                                unexpected.Add(shown);
+                                f.DialogResult = DialogResult.Cancel;
+                            }
                             return;
                         }
                     }
@@ -173,6 +190,11 @@
                 timer.Start();
                 action();
             }
+            // A second dialog means action did more than the test expected, so the test fails
+            // here instead of passing on the first answer alone.
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException(
+                    "More than one modal window opened; the later ones said: " + string.Join(" | ", unexpected));
             // Stays null if no modal form appeared before action returned.
             return text;
         }
